A helper's cleaning skill barely matters when changing a diaper. It spares them the disgust at level 4, but a practised helper still takes the full ten minutes, gets just as grubby and leaves the baby with the same 5% risk of a rash as a complete beginner.

Cleaning skill should pay off in steps, at levels 2, 4 and 6: a shorter change, slower hygiene loss and a lower rash risk. Both parties must still finish together. Helpers below level 2 should see no difference, and the disgust rule should stay as it is.

Today the outcome of a diaper change is almost entirely fixed. `IsConversationCompleted` passes a flat ten minutes to `CompleteIfTimeUp`, the helper's branch of the update calls `DepleteNeed` with a flat 20 for hygiene, and the rash roll compares against a flat 0.05F. The only place that looks at the helper's ability is the disgust check, which asks `HasSkillLevel(SkillType.Cleaning, 4)`. So the action already treats cleaning as the relevant skill, but uses it for one emotion and nothing else.

That makes the skill feel arbitrary here. Someone at cleaning level 6 behaves exactly like someone at level 4, and both differ from a beginner only in never being grossed out. The three fixed numbers are the natural things for skill to influence, because they are what the player notices: how long the pair is busy, how dirty the helper gets, and whether the baby ends up sore.

I want steps rather than a formula. A smooth curve would need the numeric skill level, and the only skill query used in this action is the yes-or-no `HasSkillLevel`. Asking it for a few thresholds gives me everything I need without leaning on a member I would have to look up. Level 4 is already meaningful because of the disgust check, so I put one step there, one below it at 2 and one above it at 6. I should still check that 6 is reachable in the skill's range; if it is not, that step simply never applies and does no harm.

The three values belong together, so I group them in a small `ChangeQuality` record struct: required level, duration, hygiene loss and rash chance. Level 2 gives nine minutes, 18 and 4%; level 4 gives eight minutes, 16 and 3%; level 6 gives seven minutes, 14 and 2%. `BaseQuality` holds ten minutes, 20 and 5%, the numbers in use now. Keeping them in one table means tuning happens in one spot, instead of separate skill checks scattered over the update, the completion test and the final rolls.

The lookup walks the table and returns the first entry whose level the helper has reached. Because `HasSkillLevel` is satisfied by any level at or above the one asked for, as the comment on the disgust check says, the table has to run from the highest level down. In the opposite order a level 6 helper would match the level 2 entry and stop there. That is easy to break when someone adds a step later, so the ordering gets a comment right on the table.

The part that needs the most care is the duration. This action runs for both parties, and `IsConversationCompleted` has no role check, so the baby's instance evaluates it too. If I asked `this.Person` for the skill, the baby's side would look at the infant's own cleaning level and wait the full ten minutes while a skilled helper finished after seven. The lookup therefore picks the helper first: `this.Person` when `IsHelper(this.wasOffered)` holds, otherwise `this.Partner`. Both instances then arrive at the same duration from the same person.

On the baby's side this reads `Partner` while the change is still going on, whereas the completion code only reads it at the end. It is probably set for the whole conversation, but I do not want the completion test to depend on that. If there is no helper to ask, the lookup returns `BaseQuality`, which means the ten minutes that apply now. That is a sensible answer for a change that has lost its other half, and cheaper than reasoning about every way a conversation can end.

For hygiene, the loss is applied on every update, so it already scales with time. Lowering the rate as well means the two effects multiply. In relative terms a beginner's change costs 20 over ten minutes, or 200, and still does. At level 6 it is 14 over seven minutes, or 98, roughly half. I think that is a fair reward for a high skill, and the intermediate steps come out at 162 and 128, so the progression is even.

For the rash, take a roll of 0.025. Under the present lines 0.025 is below 0.05F, so the baby gets `DiaperRash` whoever does the changing. With the new lines a level 5 helper falls into the level 4 step with a chance of 0.03, so the same roll still causes a rash, while a level 6 helper has 0.02 and the baby is spared. A helper at level 0 or 1 keeps 0.05 and gets the same result as now for every roll.

I leave the disgust roll alone. Its 65% chance and the exemption from level 4 already respond to skill, and folding it into the table would be awkward: the comparison is `<=`, so a chance of zero would still let a roll of exactly zero through, where the present check rules it out completely. The order of the two rolls stays too, disgust first and rash second, so the random sequence is consumed as before.

I do not store the chosen step on the action. `wasOffered` is serialized because the role has to survive a save, but the quality follows from the helper's skill at any moment, so deriving it keeps the saved data unchanged. The consequence is that a helper who gains a level during a change speeds up from then on, and both sides pick that up. A change resumed from a save may also finish at once if its elapsed time, which is probably kept, already exceeds the shorter duration. Both seem harmless.

Tests should pin the boundaries: levels 1, 2, 3, 4, 5 and 6 should give ten, nine, nine, eight, eight and seven minutes. The most valuable one runs a change with a skilled helper and an unskilled baby, with each party in turn as the one who was offered the action, and checks that both sides complete at the same moment. Another should confirm that a level 0 helper keeps the hygiene rate of 20 and the 5% rash chance. The opening comment that promises ten minutes of work also has to change, as does the one calling the rash a 5% roll.

@@ -1,9 +1,10 @@
 /*
  * Runs both sides of a diaper change, branching on IsHelper(wasOffered). The helper walks to a
- * free changing-station spot, puts down the held baby, works for ten minutes and loses hygiene
- * along the way. The baby sits on the station. On finishing, the helper picks the baby up again,
- * and a completed change clears the diaper with random chances of disgust for the helper and
- * diaper rash for the baby.
+ * free changing-station spot, puts down the held baby, works for up to ten minutes and loses
+ * hygiene along the way. The baby sits on the station. On finishing, the helper picks the baby up
+ * again, and a completed change clears the diaper with random chances of disgust for the helper
+ * and diaper rash for the baby. The helper's cleaning skill shortens the change, slows the hygiene
+ * loss and lowers the chance of a rash.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
     /// Serialized so each party keeps its role across saving.
     /// </summary>
     [DataMember] private readonly bool wasOffered;
+
+    /// <summary>
+    /// The quality of a change by a helper who reaches none of the levels in <see cref="SkilledQualities"/>.
+    /// </summary>
+    private static readonly ChangeQuality BaseQuality = new(0, TimeSpan.FromMinutes(10), 20, 0.05F);
+
+    /// <summary>
+    /// The qualities that a helper's cleaning skill unlocks.
+    /// The first entry whose level is reached applies, so these have to be sorted from highest to lowest level.
+    /// </summary>
+    private static readonly ChangeQuality[] SkilledQualities =
+    {
+        new(6, TimeSpan.FromMinutes(7), 14, 0.02F),
+        new(4, TimeSpan.FromMinutes(8), 16, 0.03F),
+        new(2, TimeSpan.FromMinutes(9), 18, 0.04F)
+    };
 
     protected override bool IsHoldingParty => this.IsHelper(this.wasOffered);
     
@@ -69,7 +86,8 @@
             this.Person.CurrentPose = this.Person.CurrentPose.ToWorking();
 
             // Applied on every update, so the hygiene loss grows with the time spent changing.
-            this.Person.DepleteNeed(NeedType.Hygiene, 20, speedMultiplier);
+            // A skilled helper also loses it at a slower rate.
+            this.Person.DepleteNeed(NeedType.Hygiene, this.GetQuality().HygieneLoss, speedMultiplier);
         }
         else
         {
@@ -85,7 +103,11 @@
         }
     }
 
-    protected override CompletionType IsConversationCompleted() => this.CompleteIfTimeUp(TimeSpan.FromMinutes(10));
+    protected override CompletionType IsConversationCompleted()
+    {
+        // This runs for both parties, and both use the helper's skill, so that they finish together.
+        return this.CompleteIfTimeUp(this.GetQuality().Duration);
+    }
 
     protected override void AndThenOnCompleted(CompletionType type)
     {
@@ -102,12 +124,35 @@
                 this.Partner.DiaperDirty = false;
 
                 // There is a 65% chance of disgust, skipped entirely at cleaning level 4 or above.
-                // Rash is an independent 5% roll.
+                // Rash is an independent roll, with a chance of 5% that drops with the helper's
+                // cleaning skill.
                 if (Action.Random.NextSingle() <= 0.65F && !this.Person.HasSkillLevel(SkillType.Cleaning, 4))
                     this.Person.AddEmotion(EmotionModifier.GrossDiaperChange, 2, TimeSpan.FromMinutes(30), this.Type);
-                if (Action.Random.NextSingle() <= 0.05F)
+                if (Action.Random.NextSingle() <= this.GetQuality().RashChance)
                     this.Partner.AddEmotion(EmotionModifier.DiaperRash, 3, TimeSpan.FromHours(4), this.Type);
             }
         }
     }
+
+    /// <summary>
+    /// Returns the quality of this change based on the helper's cleaning skill, no matter which party asks.
+    /// </summary>
+    private ChangeQuality GetQuality()
+    {
+        var helper = this.IsHelper(this.wasOffered) ? this.Person : this.Partner;
+        if (helper != null)
+        {
+            foreach (var quality in SkilledQualities)
+            {
+                if (helper.HasSkillLevel(SkillType.Cleaning, quality.CleaningLevel))
+                    return quality;
+            }
+        }
+        return BaseQuality;
+    }
+
+    /// <summary>
+    /// How well a change goes for a helper with at least the given cleaning level.
+    /// </summary>
+    private readonly record struct ChangeQuality(int CleaningLevel, TimeSpan Duration, int HygieneLoss, float RashChance);
 }
